Selecting several nodes can leave the move gizmo away from the group. If a selected node's selector collider is switched off, or its object is inactive, that node is measured as if it sat at the world origin, so the gizmo drifts towards the origin. When nothing in the selection can be measured, the gizmo jumps to the origin. Only selectors that are live should decide the centre. If there are none, the gizmo should stay where it is and be centred once a node becomes measurable. Selections whose selectors are all live must get the same centre as today.

The gizmo's position comes from four extremes, each found by walking the children, skipping anything without NodeData and reading the bounds of a BoxCollider. Three of them read ParentSelector, while the lowest y reads ChildSelector. None of them asks whether that collider is switched on. Unity documents Collider.bounds as an empty box when the collider is disabled or its object is inactive, and in practice that box sits at the world origin. A switched-off selector therefore contributes a plain 0 that looks like a real edge.

The second half of the problem is the starting value. In FindMaxXPos temp begins at 0.0f and only changes when some child passes the NodeData test. With no such child, the answer is 0, and nothing tells the caller that this 0 means "nothing measured". PositionGizmo then assigns the computed centre unconditionally, so the gizmo lands at x 0 and y 0 with its own z kept.

An example on the y axis shows the drift. Node A has its ParentSelector from 3 to 4 and its ChildSelector from 2 to 3; node B has them at 7 to 8 and 6 to 7. With everything live, the lowest y is 2, the highest is 8 and the centre is 5. If B's ChildSelector is disabled, its min.y reads 0, so the lowest y becomes 0 and the centre becomes 4, although neither node has moved. Under the new rule B falls back to its ParentSelector, whose bottom is 7; the lowest y is still A's 2 and the centre is 5 again.

If both of B's selectors are off, today's highest y is 4 and its lowest is 0, which gives 2. That lies at the very bottom edge of A, the only node that can be measured. With B left out, the extremes are 4 and 2 and the centre is 3, the middle of A. The error only shows when the group lies to one side of the origin. If the group straddles it, a stray 0 falls between the real extremes and changes nothing, which makes the fault easy to miss.

I consider dropping a node as soon as one of its two selectors is off. That is simpler, but it discards good data: a node with a live ParentSelector and a dead ChildSelector gives correct x edges today, and those should not be lost. Skipping it only in the lowest-y search is worse, because the four extremes would then describe different sets of nodes, and one search could come up empty while the others succeed. So each search prefers the selector it reads now and takes the other one only when the preferred one is not live. A node counts in all four searches or in none. The fallback is an approximation, since the parent's bottom is probably a little higher than the child's, but it belongs to the right node.

That rule belongs in one helper which returns the usable BoxCollider or null, with null also covering children that are not nodes. Live has to mean both that the collider is enabled and that its object is active in the hierarchy, because switching off a parent object leaves the collider's own enabled flag true. When every selector is live, the helper returns exactly the collider each search reads at present, so those centres stay the same.

PositionGizmo needs its own guard, because Update is not its only caller: UndoController calls it directly on the group root, probably after an undo has changed the group. If nothing can be measured there, keeping the last position is better than a jump to the origin. The method stays public and void, so that call compiles as before. The four public searches still return 0 when they find nothing; I leave that alone and check for a measurable node before relying on them.

Update needs care too. It records the child count before positioning, so if the guard simply declined to move the gizmo, the count would already match on the next frame and the centring would never be retried. The count should be recorded only when there is something to measure. Otherwise I reset it to 0, which differs from the count of any multi-node selection and so triggers another attempt every frame. Leaving the old value in place is not enough: a group could go from two children to three unmeasurable ones and back to a different pair, and the stale 2 would hide the change.

Some limits remain. If part of a group is measurable, the gizmo is centred on that part and the count is recorded, so a selector that comes on later does not trigger a new centring by itself. A node that lacks a selector object altogether still throws, since these lookups already assume it exists. The retry costs a walk over the children on each frame, but only while none of them is measurable.

A test should pin down the 5 in the example with all selectors live and again with B's ChildSelector disabled, and the 3 with both of B's selectors off. It should call PositionGizmo on a group with no live selector and see the position unchanged, then enable a selector, let Update run and see the gizmo centred without any change in child count. One case should deactivate the node object rather than the collider, to cover the hierarchy check.

@@ -20,8 +20,15 @@
 
             if (previousCount != this.transform.childCount)     //if the number of children changed...
             {
-                previousCount = this.transform.childCount;      //and update the previous number of children on record
-                PositionGizmo();                                //FORCE a recenter of the gizmo, so that it tracks adding or removing items from the group of selections
+                if (HasMeasurableNode())
+                {
+                    previousCount = this.transform.childCount;  //update the previous number of children on record
+                    PositionGizmo();                            //and FORCE a recenter of the gizmo, so that it tracks adding or removing items from the group of selections
+                }
+                else
+                {
+                    previousCount = 0;                          //nothing to center on yet, so try again next frame
+                }
             }
         }
         else
@@ -33,6 +40,10 @@
 
     public void PositionGizmo()    //finds the center of the bounds of all child game objects within the MultiSelect object and position the Move Gizmo accordingly
     {
+        if (!HasMeasurableNode())   //without a live selector there is no center, so leave the gizmo where it is
+        {
+            return;
+        }
         moveGizmo.transform.position = CalculateCenterPointOfSelectedNodes();
     }
 
@@ -47,15 +58,50 @@
         float newY = (yMin + yMax) / 2;
         return new Vector3(newX,newY,currentZ);
     }
+
+    bool HasMeasurableNode()    //true if at least one selected node has a live selector
+    {
+        foreach (Transform childTransform in transform)
+        {
+            if (FindLiveSelector(childTransform, "ParentSelector", "ChildSelector") != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //returns the preferred selector of a node, the other one if the preferred is not live, or null if the child is not a node or neither is live
+    BoxCollider FindLiveSelector(Transform childTransform, string preferredName, string otherName)
+    {
+        if (childTransform.gameObject.GetComponent<NodeData>() == null)
+        {
+            return null;
+        }
+        BoxCollider preferred = childTransform.Find(preferredName).gameObject.GetComponent<BoxCollider>();
+        if (IsLive(preferred))
+        {
+            return preferred;
+        }
+        BoxCollider other = childTransform.Find(otherName).gameObject.GetComponent<BoxCollider>();
+        return IsLive(other) ? other : null;
+    }
+
+    bool IsLive(BoxCollider selector)   //the bounds of a disabled or inactive collider are empty and say nothing about its position
+    {
+        return selector.enabled && selector.gameObject.activeInHierarchy;
+    }
+
     public float FindMaxXPos()
     {
         float temp = 0.0f;
         int instanceNum = 0;
         foreach (Transform childTransform in transform)
         {
-            if (childTransform.gameObject.GetComponent<NodeData>() != null)
+            BoxCollider selector = FindLiveSelector(childTransform, "ParentSelector", "ChildSelector");
+            if (selector != null)
             {
-                float childXPos = childTransform.gameObject.transform.Find("ParentSelector").gameObject.GetComponent<BoxCollider>().bounds.max.x;
+                float childXPos = selector.bounds.max.x;
                 if (instanceNum == 0)
                 {
                     temp = childXPos;
@@ -76,9 +122,10 @@
         int instanceNum = 0;
         foreach (Transform childTransform in transform)
         {
-            if (childTransform.gameObject.GetComponent<NodeData>() != null)
+            BoxCollider selector = FindLiveSelector(childTransform, "ParentSelector", "ChildSelector");
+            if (selector != null)
             {
-                float childXPos = childTransform.gameObject.transform.Find("ParentSelector").gameObject.GetComponent<BoxCollider>().bounds.min.x;
+                float childXPos = selector.bounds.min.x;
                 if (instanceNum == 0)
                 {
                     temp = childXPos;
@@ -99,9 +146,10 @@
         int instanceNum = 0;
         foreach (Transform childTransform in transform)
         {
-            if (childTransform.gameObject.GetComponent<NodeData>() != null)
+            BoxCollider selector = FindLiveSelector(childTransform, "ParentSelector", "ChildSelector");
+            if (selector != null)
             {
-                float childYPos = childTransform.gameObject.transform.Find("ParentSelector").gameObject.GetComponent<BoxCollider>().bounds.max.y;
+                float childYPos = selector.bounds.max.y;
                 if (instanceNum == 0)
                 {
                     temp = childYPos;
@@ -122,9 +170,10 @@
         int instanceNum = 0;
         foreach (Transform childTransform in transform)
         {
-            if (childTransform.gameObject.GetComponent<NodeData>() != null)
+            BoxCollider selector = FindLiveSelector(childTransform, "ChildSelector", "ParentSelector");
+            if (selector != null)
             {
-                float childYPos = childTransform.gameObject.transform.Find("ChildSelector").gameObject.GetComponent<BoxCollider>().bounds.min.y;
+                float childYPos = selector.bounds.min.y;
                 if (instanceNum == 0)
                 {
                     temp = childYPos;
